Changing the "Nie usuwaj wdów i sierot" option is announced twice: by its own event, then by the general notice that an editor option has changed. If a handler of the first announcement fails, the second never goes out, although the new value is already in the settings. Whatever refreshes itself on the general notice, such as the advanced options, then keeps showing the old state. Every change that has been written should be announced generally, whatever the option's own handlers do. Keep the order of the two events, and let the handler's error still surface.

The setter passed for the orphans-and-widows check does two jobs. It writes Settings.DisableRemovingOrphansAndWidows and then, in the same lambda, invokes DisableRemovingOrphansAndWidowsChanged. The comment there says that the setter runs inside the base's Changed, and that the option's own event therefore fires after the write and before AdvencedOptionsChanged. The general event comes from OnOptionChanged, which the base calls once a user change has been written.

The weakness is that subscribers' code runs in the middle of what the base regards as a write. If one of them throws, the exception leaves the setter, and the base most likely never reaches OnOptionChanged. By then the setting already holds the new value. The header comment promises that each write raises AdvencedOptionsChanged, and this is the one option where an outside handler can break that promise. It matters in practice, because the options controller subscribes to both events and reloads the advanced options container on the general one.

Take a user ticking the box, so x is true, with a handler of the option's own event that throws InvalidOperationException. Today the setting becomes true, the handler runs and throws, and AdvencedOptionsChanged is raised zero times. With the new code the setting becomes true and the setter returns normally. OnOptionChanged then raises the option's own event, the handler throws, AdvencedOptionsChanged is raised once on the way out, and the same exception still propagates. The neighbouring "Twórz dokumenty z pustą datą" check behaves as before: nothing is pending, so only AdvencedOptionsChanged goes out.

So I want the setter to do no more than write and remember that the option's own event is due. A private bool, orphansAndWidowsEventPending, carries that from the setter to OnOptionChanged, which becomes the only method raising either event. There the option's own event sits in a try block and AdvencedOptionsChanged in the finally. Wrapping the invocation in try/finally inside the lambda would not do. The lambda would have to raise the general event itself, and on the successful path the base would then raise it a second time. Swallowing the exception in the lambda would get the general event out, but it would hide a genuine fault in a subscriber, so I rule that out too.

I also considered raising the general event first. That would protect it just as well, but it reverses an order the present comment spells out, and a subscriber may depend on it. Keeping the option's own event first means that existing handlers still find the setting written and the general notice yet to come. The one difference in timing is that the handler now runs after the setter has returned instead of within it. I expect the base does little between those two points, but that is worth checking.

The flag needs care in two respects. It is set after the assignment, so a write that itself fails leaves nothing pending. It is copied to a local and cleared before anything is raised. Otherwise a throwing handler would leave it set, and the next unrelated option change would announce an orphans-and-widows change that did not happen. Clearing it early also covers a handler that causes another option change while it runs: the nested call sees false and raises only the general event.

Some limits remain. If handlers of both events throw, the exception from the general one replaces the first, which is how finally works and seems acceptable for such a rare case. If the option's own event has several subscribers and the first throws, the later ones on that event are still skipped, exactly as now. The comments on the setter, in the header and above OnOptionChanged have to describe the new arrangement, and both events deserve a short summary since their order is something subscribers can rely on.

A test should change this option with a throwing handler attached and check that the setting is written, AdvencedOptionsChanged arrives exactly once and the exception still comes out. It should then change a different option and check that the orphans-and-widows event is not raised again. A plain run with two recording handlers should pin down the order: the option's own event first, then the general one, once each.

@@ -1,7 +1,8 @@
 /*
  * Builds check boxes and one choice box bound to EditorSettings. The base fills them on LoadData
  * and writes back only the user's changes. Each write raises AdvencedOptionsChanged through
- * OnOptionChanged. The orphans-and-widows option also raises its own event.
+ * OnOptionChanged. The orphans-and-widows option also raises its own event there, just before
+ * AdvencedOptionsChanged. A handler of the first event that throws does not stop the second.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,11 @@
             AddCheck("Sprawdzaj pisownię podczas pisania", () => Settings.SpellCheckAsYouType, x => Settings.SpellCheckAsYouType = x);
             AddCheck("Nie usuwaj wdów i sierot", () => Settings.DisableRemovingOrphansAndWidows, x =>
             {
-                // The setter runs inside the base's Changed, so
-                // DisableRemovingOrphansAndWidowsChanged fires after the write and before
-                // AdvencedOptionsChanged.
+                // The setter runs inside the base's Changed, so a handler that throws here would
+                // keep the base from reporting a change that is already written. The setter only
+                // notes that the event is due, and OnOptionChanged raises it.
                 Settings.DisableRemovingOrphansAndWidows = x;
-                DisableRemovingOrphansAndWidowsChanged?.Invoke(this, EventArgs.Empty);
+                orphansAndWidowsEventPending = true;
             });
             AddCheck("Twórz dokumenty z pustą datą", () => Settings.CreateDocumentsWithEmptyDate, x => Settings.CreateDocumentsWithEmptyDate = x);
 
@@ -59,15 +60,42 @@
 
         private EditorSettingsData Settings => ConfigFileController.ConfigFile.EditorSettings;
 
+        // Set once the orphans-and-widows option is written, cleared by the OnOptionChanged call
+        // that follows.
+        private bool orphansAndWidowsEventPending;
+
+        /// <summary>
+        /// Raised after the orphans-and-widows option is written, before AdvencedOptionsChanged.
+        /// </summary>
         public event EventHandler DisableRemovingOrphansAndWidowsChanged;
+
+        /// <summary>
+        /// Raised after any option of this container is written.
+        /// </summary>
         public event EventHandler AdvencedOptionsChanged;
 
         /// <summary>
-        /// Called by the base after a user change has been written.
+        /// Called by the base after a user change has been written. Raises the event of the
+        /// orphans-and-widows option if it is due, and then always AdvencedOptionsChanged.
         /// </summary>
         protected override void OnOptionChanged()
         {
-            AdvencedOptionsChanged?.Invoke(this, EventArgs.Empty);
+            // Cleared before anything is raised, so that a failing handler cannot leave the event
+            // pending for the next, unrelated change.
+            var raiseOrphansAndWidowsEvent = orphansAndWidowsEventPending;
+            orphansAndWidowsEventPending = false;
+
+            try
+            {
+                if (raiseOrphansAndWidowsEvent)
+                {
+                    DisableRemovingOrphansAndWidowsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                AdvencedOptionsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
